The lock after drinking a potion is fixed at ten seconds for both health and stamina potions. Designers should be able to tune each potion type's cooldown separately in the inspector, without changing code. The default should stay at ten seconds.

Right now PotionCooldown lowers the count for the potion type and disables that use button. It then starts a countdown with t_secondsLeft set to 10. Each second it writes the remaining value into the health or stamina cooldown text, waiting one second between values. When the loop ends it clears the text and re-enables the button only if potions remain. The only way to change the ten seconds is to edit the literal, and both potion types always share the same value. Balancing a quick heal against a longer stamina boost therefore means touching code.

I will add two private fields marked SerializeField, one per potion type, both starting at 10. They show up in the inspector, while the class's public surface stays the same: PotionCost, HealthPotions and StaminaPotions are untouched. The countdown start value will be taken from the field matching p_type. A single shared field would be simpler, but the coroutine already branches per type for its texts and buttons, so per-type values cost almost nothing and are the more useful option. The loop sends every non-zero type to the stamina text, so I pick the stamina cooldown for every non-zero p_type as well, which keeps the two consistent.

Take a health potion with its cooldown set to 5 in the inspector. Today the text shows 10 down to 1 and the button comes back after ten seconds. With the fields, it shows 5 down to 1 and unlocks after five. A stamina potion left at the default still counts from 10, exactly as now. Because the initializers are 10, existing scenes pick up the old behaviour when the component is next serialized. The gameplay side probably needs nothing more, since the character simply starts PotionCooldown(0) or PotionCooldown(1).

A value of zero or less means the while loop never runs. The coroutine then clears the text at once and re-enables the button if potions remain, before its first yield, so there is no lock at all. That result is sensible, and I will document it on the fields. The file header and the countdown comment both mention ten seconds and need rewording. A test should check three things: each type uses its own value, a default instance still counts from 10, and a zero value leaves the button usable when potions remain.

@@ -3,8 +3,9 @@
  * in-combat use buttons and their quantity and cooldown texts in step with those counts.
  * _StartAlchimistMenu sets the caps and price that CheckIfPlayerHasMaximum reads, so it needs to
  * run before the shop is opened. Buying raises a count through UpdatePotionsStatus, and the
- * PotionCooldown coroutine lowers it, then locks the use button for ten seconds. A save load
- * overwrites both counts through UpdatePotionsInventory.
+ * PotionCooldown coroutine lowers it, then locks the use button for that potion type's cooldown,
+ * which is set in the inspector and is ten seconds by default. A save load overwrites both counts
+ * through UpdatePotionsInventory.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
         /// Caps and price stay zero until _StartAlchimistMenu assigns them.
         /// </summary>
         private int m_maxHealthPotions, m_maxStaminaPotions, m_potionCost;
+        /// <summary>
+        /// Seconds each use button stays locked after drinking a potion of that type. Set in the
+        /// inspector; zero or less skips the countdown and unlocks the button at once when
+        /// potions remain.
+        /// </summary>
+        [SerializeField] private int m_healthPotionCooldown = 10;
+        [SerializeField] private int m_staminaPotionCooldown = 10;
         public void _StartAlchimistMenu()
         {
             m_maxHealthPotions = 5;
@@ -136,9 +144,9 @@
                 ObjectList.Instance.StaminaPotionQuantityText.text = m_staminaPotions.ToString();
             }
 
-            // The text shows 10 down to 1, each for one second, then is cleared when the loop
-            // ends.
-            int t_secondsLeft = 10;
+            // The text counts down from this potion type's configured cooldown to 1, each value
+            // shown for one second, then is cleared when the loop ends.
+            int t_secondsLeft = p_type == 0 ? m_healthPotionCooldown : m_staminaPotionCooldown;
             while (t_secondsLeft > 0)
             {
                 if (p_type == 0) ObjectList.Instance.HealthPotionCooldownText.text = t_secondsLeft.ToString();
